The performance download facade starts the BGM and SD character image downloads but gives callers no way to learn when those files have arrived or whether one of them failed. A performance can therefore move on while its sound or character art is still in flight.

Callers should be able to wait, frame by frame, for everything started through those two calls. The wait should end with true on success and without it on failure, as the master download does. Existing calls must behave as they do today. Prefab path downloads stay outside this wait.

GetSdChr and GetBGM both start downloads and then lose track of them. In GetSdChr the loop calls download for each card id and drops the returned request, and its own comment says the downloads are never awaited there. GetBGM goes through downloadSound, which drops the request for the .acb file and, when streaming_ is set, the one for the .awb file as well. The cue sheet name is returned straight away, so having the name says nothing about having the file.

The information is not missing, only thrown away. The private download helper hands back an AppResourceManager.Request, the same kind of object that tells whether a download is done and whether it failed. So I only need to keep those requests and offer one coroutine over them. The class already has a type for this, DownloadRequest, whose Check polls a list of requests, and I would rather reuse it than write a second polling loop. The facade gets its own instance, m_started, so its requests do not mix with those of the nested downloaders.

I considered making GetSdChr wait by itself before its final true. That changes timing for the caller that already steps it: PerformanceDownloadManager obtains that coroutine from the facade today and may well count on it ending quickly. It also does nothing for GetBGM, which returns a string and cannot wait without a different signature. Recording inside the shared download helper is tempting too, but the master probably goes through that helper and is waited on separately, so it would land in the list for no benefit. Adding the requests at the SD call and in downloadSound keeps the list to what nobody waits for.

Take three card ids. Under the present lines GetSdChr starts three downloads, yields null after index 0 only, since 1 % 10 and 2 % 10 are not zero, and then finishes with true whether or not any image has arrived. Under the new lines those yields are identical, but three requests sit in m_started. Stepping WaitStarted then runs until all three are done and gives true last. If one of them fails, the coroutine stops with no true, and the caller can tell the two apart.

For sound, take a download path of "bgm01" with streaming on. Today "bgm01.acb" and "bgm01.awb" are both requested and both results are discarded. Afterwards the same two paths are requested in the same order and both are recorded, so the wait covers the stream file as well as the sheet. With streaming off only the .acb is requested and recorded. A null asset gives GetBGM nothing to start, so it adds nothing to wait for.

A few edges depend on how Check behaves. It should clear its list when it ends and reset its error flag when it begins, so each WaitStarted run covers only what was started since the previous one; a second run after a failure would then end with true unless something new was started. The comment on the method says this, because a caller who retries must start the downloads again. Waiting with nothing started should simply finish with true. Since GetSdChr starts its downloads over several frames, it has to be stepped to its end first, and I document that as well.

Prefab paths stay out. They go through SysDownload.Download with an array of paths, and I would have to confirm what that call hands back before promising to wait on it. There is also a small cost: a caller who never waits leaves finished requests referenced by the facade for as long as it lives. That is one entry per card plus one or two for the BGM, which I accept.

A test should pin down that GetSdChr and GetBGM yield and return exactly what they do now, that the wait does not give true while any recorded request is unfinished, that a failed request ends it without true, and that a streamed BGM holds the wait until its .awb is done.

@@ -26,6 +26,11 @@
   /// </summary>
   private string m_tagName;
   private PerformanceData m_data;
+  /// <summary>
+  /// BGM and SD character requests that were started without being awaited; WaitStarted waits for
+  /// them.
+  /// </summary>
+  private DownloadRequest m_started = new DownloadRequest();
 
   /// <summary>
   /// constructor
@@ -65,7 +70,7 @@
     int typeLen = assetData_.bgmList.Length;
     // The loop returns on its first pass, so only bgmList[0] is downloaded and its cue sheet name
     // returned; an empty list falls through to string.Empty. The downloads are started here but
-    // not awaited.
+    // not awaited; WaitStarted can be stepped afterwards to wait for them.
     for (int typeIdx = 0; typeIdx < typeLen; typeIdx++) {
       downloadSound(assetData_.bgmList[typeIdx].downloadPath, assetData_.bgmList[typeIdx].streaming);
       return assetData_.bgmList[typeIdx].cueSheetName;
@@ -80,16 +85,37 @@
   public IEnumerator GetSdChr() {
     int[] ids = m_data.Unit.GetCardIds();
     // A frame is yielded after the first id and then after every 10th: with 25 ids it yields after
-    // indices 0, 10 and 20, then true. Downloads are started but never awaited here.
+    // indices 0, 10 and 20, then true. Downloads are started but never awaited here; the requests
+    // are kept for WaitStarted.
     int num = 10;
     int len = ids.Length;
     for (int i = 0; i < len; ++i) {
-      download(SysPath.GetSdChr(ids[i]));
+      m_started.Add(download(SysPath.GetSdChr(ids[i])));
 
       if (i % num == 0) {
         yield return null;
       }
     }
+    yield return true;
+  }
+
+  /// <summary>
+  /// Waits for the downloads started by GetBGM and GetSdChr. Step GetSdChr to its end first, as it
+  /// starts its downloads over several frames. The paths started by GetPaths are not covered.
+  /// </summary>
+  public IEnumerator WaitStarted() {
+    // Check empties the request list when it ends, so each run covers only the downloads started
+    // since the previous one. After an error the failed files have to be started again before
+    // waiting again.
+    var started = m_started.Check(
+      () => {
+        App.Log("#### started download finish ###");
+      }
+    );
+    while (started.MoveNext()) { yield return started.Current; }
+    // Like GetMaster, a failure stops without the final true.
+    if (m_started.IsError) { yield break; }
+
     yield return true;
   }
 
@@ -129,9 +155,9 @@
   /// sheet name.
   /// </summary>
   private void downloadSound(string path_, bool streaming_) {
-    download(path_ + ".acb");
+    m_started.Add(download(path_ + ".acb"));
     if (streaming_) {
-      download(path_ + ".awb");
+      m_started.Add(download(path_ + ".awb"));
     }
   }
 
